The importer reads numbers and dates in a CSV by the culture of the machine running the import. A file written elsewhere can be misread silently: "1,5" becomes 15 where a comma groups digits. Identifier dates are also tried day first, whatever the file uses.

Callers should be able to state which culture a file's trait and identifier values are written in, and have numbers and dates read by that culture alone, including day and month order. An identifier date that does not fit it should fail as an import format error. Imports that state no culture must behave as today.

Every numeric conversion here asks for CultureInfo.CurrentCulture. Trait integers, floats and dates do so in one switch, and identifier integers and floats do so on their own lines. That is a statement about the machine running the import, while the text in the cells was written by whoever exported the file. When the two differ, the importer has no way to be told.

The worst outcome is a wrong number, not a failure. double.Parse accepts group separators by default and does not insist on groups of three digits. A Float trait cell holding "1,5" under en-US therefore parses as 15 and is saved without complaint. The comment above the trait switch suggests the value is valid only where comma is the decimal separator, which is too optimistic, so I correct it along with the code it describes.

Identifier dates have a second assumption layered on top. The value is split on slashes and colons, and three parts are first taken as day, month, year. "25/12/2023" becomes 25 December, and "12/25/2023" recovers only because month 25 is impossible. An ambiguous value such as "03/04/2023" becomes 3 April even when the current culture is en-US, whereas a DateTime trait column with the same text goes directly to the culture and becomes 4 March.

I want one optional setting on the importer, a nullable DataCulture, with null meaning that nobody has said anything about the file. It belongs beside the payload the importer is built around, because it describes how that payload is written. A settable property leaves the constructor and the signature of Import alone. The tests construct the importer with an analysis and a null logger, and that construction has to keep compiling and giving the same results.

An extra argument on Import would also work, but it would have to travel through the trait and identifier helpers just to reach a handful of parse calls. Asking callers to change CurrentCulture around the import is worse: it also affects text formatting and anything else running in that flow, and it still leaves the day-first attempt in place. Guessing the culture from the data is no answer either, since "03/04/2023" carries no evidence of its order.

For numbers, a small private property, ValueCulture, returns DataCulture or falls back to CultureInfo.CurrentCulture. I resolve it at each use instead of storing the current culture when the importer is created. Today the culture is looked up at the moment of parsing, and an early capture would change results for a caller that builds the importer first and sets the culture afterwards.

With DataCulture set to de-DE on an en-US machine, the Float cell "1,5" is read as 1.5 in both trait and identifier columns, where the present lines give 15. Left null, it is still 15 on that machine. That is unpleasant, but it is existing behaviour, and making the default stricter would be a separate decision that could break files which legitimately use grouping.

Dates need more than a substituted format provider. If I only passed the chosen culture to the fallback parses, "03/04/2023" would still succeed in the day-first attempt and never reach the en-US rules the caller asked for. So a stated culture gets its own branch ahead of the part-count checks and goes straight to DateTime.Parse. With en-US the value becomes 4 March 2023, and with en-GB it becomes 3 April 2023. With no culture stated, the same chain of checks runs as before.

That branch makes unreadable dates more likely, because "12/25/2023" under en-GB has nothing to fall back to. Quietly trying another culture would defeat the purpose, so it has to fail. I turn the FormatException into an ImportFormatException, in line with the handling the trait comment describes, and keep the original as the inner exception. The message carries the value and the culture's display name, since the choice of culture is the likeliest mistake. I write the text in place because this file's resources probably hold no entry that fits an identifier date.

There are limits worth knowing. The setting governs how a value is parsed once its column has a type; it does not choose the type. Column types come from the analysis, which probably examines the data without knowing this culture, so it still has to be checked that a column of "1,5" is typed as Float there. If it is typed as String, the trait switch saves the text untouched and the culture plays no part. Identifier floats also continue to go through float.Parse before being widened, so their precision does not change.

The tests should fix the current culture explicitly and restore it afterwards, otherwise they prove nothing on a machine that happens to match. Under en-US with de-DE stated, a Float trait and a Float identifier holding "1,5" should both store 1.5. Integer columns deserve a plain case to show that they still parse. An identifier date of "03/04/2023" should give 4 March with en-US stated and 3 April with en-GB stated.

Two further cases matter. With no culture stated, "03/04/2023" in an identifier column under en-US must still be 3 April and "12/25/2023" must still be 25 December, which guards the default path. With en-GB stated, "12/25/2023" must raise ImportFormatException with a FormatException inside it. I also want the property's documentation to say that it should be set before Import is called, because the value is read at each cell and changing it midway would leave one map holding values read under two conventions.

@@ -5,7 +5,9 @@
  * row by row, skipping blank rows and reporting bad ones through the ImportError event. Each good
  * row has its range and row cells converted to a physical position and becomes a plot, with filler
  * plots added where needed. Its other cells go to trait or identifier data, and the two caches
- * make sure each header's definition is saved only once per importer instance.
+ * make sure each header's definition is saved only once per importer instance. Numbers and dates
+ * are read in DataCulture when the caller sets it; otherwise the current culture applies, with
+ * identifier dates tried day first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
     /// is cached as null.
     /// </summary>
     readonly Dictionary<string, Trait> _traits = new();
+
+    /// <summary>
+    /// Gets or sets the culture in which the trait and identifier values of the csv are written,
+    /// or null when nothing is known about it.
+    /// </summary>
+    /// <remarks>
+    /// When a culture is set, numbers and dates are read by its conventions alone, so it also
+    /// decides the day and month order of identifier dates. When it is null, values are read in
+    /// the current culture, and identifier dates separated by slashes are tried as day, month and
+    /// year first. Column types still come from the analysis and do not depend on this value.
+    /// Set it before calling <see cref="Import"/>, because it is read again for every cell.
+    /// </remarks>
+    public CultureInfo? DataCulture { get; set; }
+
+    /// <summary>
+    /// The culture used to parse a value. It is resolved on each use, so an importer without a
+    /// <see cref="DataCulture"/> follows the culture that is current at the time of parsing.
+    /// </summary>
+    CultureInfo ValueCulture => DataCulture ?? CultureInfo.CurrentCulture;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CsvMapImporter"/> class.
@@ -438,19 +459,20 @@
         var dataKey = new TraitDataKey(trait.Name, currentPlot.Key);
         try
         {
-            // Numbers and dates are parsed with the current culture, so "1,5" is a valid Float
-            // only where comma is the decimal separator. Only FormatException is wrapped; an
+            // Numbers and dates are parsed with ValueCulture. The Float "1,5" is 1.5 where comma
+            // is the decimal separator, but 15 where comma groups digits, so a file from another
+            // culture needs DataCulture to be read correctly. Only FormatException is wrapped; an
             // OverflowException from int.Parse passes through unchanged.
             switch (trait.DataType)
             {
                 case DataType.Int:
-                    await mapStorage.SavePlotData(int.Parse(value, CultureInfo.CurrentCulture), dataKey).ConfigureAwait(false);
+                    await mapStorage.SavePlotData(int.Parse(value, ValueCulture), dataKey).ConfigureAwait(false);
                     break;
                 case DataType.Float:
-                    await mapStorage.SavePlotData(double.Parse(value, CultureInfo.CurrentCulture), dataKey).ConfigureAwait(false);
+                    await mapStorage.SavePlotData(double.Parse(value, ValueCulture), dataKey).ConfigureAwait(false);
                     break;
                 case DataType.DateTime:
-                    await mapStorage.SavePlotData(DateTime.Parse(value, CultureInfo.CurrentCulture), dataKey).ConfigureAwait(false);
+                    await mapStorage.SavePlotData(DateTime.Parse(value, ValueCulture), dataKey).ConfigureAwait(false);
                     break;
                 default:
                     await mapStorage.SavePlotData(value, dataKey).ConfigureAwait(false);
@@ -491,7 +513,7 @@
                 {
                     try
                     {
-                        var intValue = int.Parse(value, CultureInfo.CurrentCulture);
+                        var intValue = int.Parse(value, ValueCulture);
                         await mapStorage.SaveIdentifierData(intValue, dataKey).ConfigureAwait(false);
                     }
                     catch (FormatException ex)
@@ -514,7 +536,7 @@
                     {
                         // The value is parsed at single precision and then widened to double, so
                         // the stored number carries float rounding.
-                        double floatValue = float.Parse(value, CultureInfo.CurrentCulture);
+                        double floatValue = float.Parse(value, ValueCulture);
                         await mapStorage.SaveIdentifierData(floatValue, dataKey).ConfigureAwait(false);
                     }
                     catch (FormatException ex)
@@ -540,13 +562,30 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     DateTime dateValue;
-                    // The value is split on both '/' and ':'. "25/12/2023" gives three parts and
-                    // becomes 25 December 2023, while "12/25/2023" hits month 25, throws
-                    // ArgumentOutOfRangeException, and falls back to a culture parse.
+                    // The value is split on both '/' and ':' for use when no DataCulture is set.
+                    // "25/12/2023" then gives three parts and becomes 25 December 2023, while
+                    // "12/25/2023" hits month 25, throws ArgumentOutOfRangeException, and falls
+                    // back to a culture parse.
                     var dateTimeParts = value.Split('/', ':');
+                    if (DataCulture != null)
+                    {
+                        // A stated culture settles the day and month order, so the day-first
+                        // attempt is left out: "03/04/2023" is 4 March in en-US and 3 April in
+                        // en-GB. A value that does not fit the culture is an error.
+                        try
+                        {
+                            dateValue = DateTime.Parse(value, DataCulture);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new ImportFormatException(
+                                $"Value for import '{value}' not in correct format for identifier type DateTime in culture {DataCulture.DisplayName}",
+                                ex);
+                        }
+                    }
                     // More than three parts means a date with a time. Missing minutes or seconds
                     // are read as zero.
-                    if (dateTimeParts.Length > 3)
+                    else if (dateTimeParts.Length > 3)
                     {
                         try
                         {
